The sales report's query button only produces per-department, per-shift totals. The only way to see the individual day-by-day rows is the unfiltered listing shown when the form opens, and that listing cannot be narrowed by department, shift or date range. Users who want to check the rows behind a total, for one department or one week, have to read through everything. Add a "show detail" option beside the query button. When it is ticked, the query should return the row listing, filtered by the same inputs as the totals. When it is not ticked, the query should behave exactly as it does now.

The form has two ways to fill the report, and both run through GetTable. With FirstCheck true, GetTable selects every row of REPORT.v_pos_动销详情 joined to wh.Depart, ordered by transacttime and dept, with no WHERE clause at all. With FirstCheck false, it selects grouped sums per depN and odate and builds a WHERE clause from dTP_day1, txtbardecop, dTP_day2 and txtbach. Loading uses the first path and btn_cx_Click uses the second. So the filters and the row-level listing never meet. That is the gap: a user can see rows or filtered totals, but never filtered rows.

The RDLC already knows how to render the row listing, because the load path binds exactly that shape (days, dept, deptn, shift, discamt and the four amount columns) under "DataSet1". So I don't need a new report or a new dataset name. I only need a query that returns the listing columns and carries the query filters. The caption statement appended at the end of GetTable stays as it is for every path.

The cleanest structure is to lift the WHERE-building block out of the totals branch into its own private method, GetFilter, that returns the clause as a string. GetTable then uses it in two places: after the FROM of the totals query, as today, and after the join condition of the listing query when the listing is being built for the query button. The alternative the code invites is copying the four if-blocks into the first branch. That would leave two copies of the end-date rule and the quote doubling that could drift apart, so I'm not doing that.

GetTable gains a second optional parameter, Detail, defaulting to false. The branch condition becomes FirstCheck || Detail. Inside that branch, the filter is appended only when FirstCheck is false, so the load path still gets the unfiltered listing. The listing literal is split at the point just before its order by, and " order by transacttime,dept" is appended after the optional filter. For FirstCheck true, the resulting string is exactly the one produced today: the same literal followed by the same " order by transacttime,dept". GetTable(true) from the load handler is therefore unchanged. GetTable(false) with the default Detail is the totals path, also unchanged in shape.

One subtlety is column resolution. The listing query joins wh.Depart as depT, and the existing select already qualifies odate as a.odate, which suggests some of these names may collide with depT's columns. So GetFilter qualifies all of them: a.transacttime, a.dept and a.odate. For that to work in the totals query too, its FROM gains the alias a, in both language variants. An alias on a single-table query changes nothing about how the unqualified depN, odate and the summed columns resolve there, so the grouped output is the same. I leave the existing order by in the listing as it stands, since it evidently resolves today.

The comments inside the moved block still hold. The dTP_day1 text is never empty, so " where ..." is always emitted first and the " and ..." clauses can rely on it. The end-date clause is still skipped when dTP_day2 is before dTP_day1, and it still becomes a.transacttime < D+1 so that the whole end day is included. I carry those comments into GetFilter with the code they describe, and rewrite the GetTable comment to mention the detail case.

The option itself needs a control. The form's layout lives in designer code I won't touch, so I create a CheckBox in the constructor after InitializeComponent. I add it to btn_cx.Parent and place it just to the right of btn_cx, vertically centred on the button. The checkbox is added to the parent before its height is read, so AutoSize has applied. Whether there is free space to the right of the button probably holds for a toolbar-style row, but that still has to be checked on the running form. For the caption I follow the file's own pattern of switching on CurrentlyLanguageId between simplified and traditional text, rather than inventing a message key for TrMsg. The checkbox starts unticked, so the button's default behaviour stays the totals query.

The form is constructed early, as a field initialiser of the main form. That means the checkbox is built once at that time. This is the same moment the title is translated, so the language choice is consistent with the rest of the form.

btn_cx_Click then passes chkDetail.Checked as the second argument. Everything else in the handler stays the same: the Clear on the old table, rebinding only when rows come back, and the refresh. The top-of-file summary, which says the query button binds totals, becomes false, so I amend it to say the button binds the filtered listing when the detail option is ticked.

Example: dates 2024-03-01 to 2024-03-03, department 01, shift empty, box unticked. Today the SQL is the totals select ending "from REPORT.v_pos_动销详情  where transacttime>='2024-03-01' and dept='01' and transacttime<'2024-03-04' group by depN,odate", followed by the caption select. Afterwards it reads "from REPORT.v_pos_动销详情 a  where a.transacttime>='2024-03-01' and a.dept='01' and a.transacttime<'2024-03-04' group by depN,odate", which gives the same rows. With the box ticked, the SQL instead ends "COLLATE Chinese_Taiwan_Stroke_CI_AS where a.transacttime>='2024-03-01' and a.dept='01' and a.transacttime<'2024-03-04' order by transacttime,dept". That returns each row with its MM-dd day label, which the report lays out as it does on load.

Second example: end date 2024-02-28 with start 2024-03-01. In both modes the end clause is dropped, as today, giving only " where a.transacttime>='2024-03-01'". The detail listing then runs open-ended from the start date, just as the totals do.

Edge cases: an empty filtered listing leaves dtTmp empty, and the refresh shows an empty report, the same as the totals path. Quotes in the department or shift text are still doubled by the moved code. To pin this down, a test should check that GetTable(true) yields the identical SQL text as before. It should also check that the unticked query produces the same grouped rows as before, that the ticked query respects each of the four inputs, and that the end-date-before-start case omits the upper bound.

@@ -1,7 +1,8 @@
 /*
  * Shows a daily sales report in a local ReportViewer, filled from the REPORT.v_pos_动销详情 view.
  * Loading binds an unfiltered, per-day listing. The query button instead binds per-department,
- * per-shift totals filtered by the department, shift and date-range inputs. Both paths go through
+ * per-shift totals filtered by the department, shift and date-range inputs, or, when the detail
+ * option beside it is ticked, the per-day listing narrowed by those same inputs. All paths go through
  * GetTable and share dtTmp as the table bound to the report under the name "DataSet1".
  */
 using System;
@@ -18,10 +19,23 @@
 {
     public partial class SaleDay : basegform
     {
+        private CheckBox chkDetail;
+
         public SaleDay()
         {
             InitializeComponent();
             Text = velveRex.Class.PublicDefine.translatelanguage1.TrMsg("POS0335", "动销详情");// 動銷詳情
+            // The detail option sits just right of the query button. Unticked, the query keeps
+            // returning totals.
+            chkDetail = new CheckBox();
+            chkDetail.AutoSize = true;
+            if (velveRex.Class.PublicDefine.CurrentlyLanguageId == 0)
+                chkDetail.Text = "显示明细";
+            else
+                chkDetail.Text = "顯示明細";
+            btn_cx.Parent.Controls.Add(chkDetail);
+            chkDetail.Left = btn_cx.Right + 10;
+            chkDetail.Top = btn_cx.Top + (btn_cx.Height - chkDetail.Height) / 2;
         }
 
         private void whItemsDetail_Load(object sender, EventArgs e)
@@ -46,50 +60,33 @@
             this.reportViewer1.RefreshReport();
         }
 
-        private DataTable GetTable(bool FirstCheck = true)
+        private DataTable GetTable(bool FirstCheck = true, bool Detail = false)
         {
             DataTable dt = new DataTable();
             string sql = string.Empty;
-            // FirstCheck lists every row of the view ordered by time and department. Otherwise the
-            // query sums the amount columns per department name and shift under a fixed total
-            // label.
-            if (FirstCheck)
+            // FirstCheck lists every row of the view ordered by time and department. Detail lists
+            // the same rows but narrowed by the query inputs. Otherwise the query sums the amount
+            // columns per department name and shift under a fixed total label.
+            if (FirstCheck || Detail)
+            {
                 sql = @"select SUBSTRING(Convert(varchar(20),transacttime,23),6,5) days,a.dept,depT.name+'('+depT.code+')' deptn,a.odate shift,a.discamt,a.收入架构
                     ,a.商品类,a.优惠不计入营业额,a.商品类不计入营业额 FROM REPORT.v_pos_动销详情 a left join wh.Depart depT 
-                        on depT.code=a.dept COLLATE Chinese_Taiwan_Stroke_CI_AS order by transacttime,dept";
+                        on depT.code=a.dept COLLATE Chinese_Taiwan_Stroke_CI_AS";
+                if (!FirstCheck)
+                    sql += GetFilter();
+                sql += " order by transacttime,dept";
+            }
             else
             {
                 if (velveRex.Class.PublicDefine.CurrentlyLanguageId == 0)
                 {
-                    sql = "select '合计' days,depN deptn,odate shift,sum(discAmt) discAmt,sum(收入架构) 收入架构,sum(商品类) 商品类,sum(优惠不计入营业额) 优惠不计入营业额,sum(商品类不计入营业额) 商品类不计入营业额 from REPORT.v_pos_动销详情 ";
+                    sql = "select '合计' days,depN deptn,odate shift,sum(discAmt) discAmt,sum(收入架构) 收入架构,sum(商品类) 商品类,sum(优惠不计入营业额) 优惠不计入营业额,sum(商品类不计入营业额) 商品类不计入营业额 from REPORT.v_pos_动销详情 a ";
                 }
                 else
                 {
-                    sql = "select '合計' days,depN deptn,odate shift,sum(discAmt) discAmt,sum(收入架构) 收入架构,sum(商品类) 商品类,sum(优惠不计入营业额) 优惠不计入营业额,sum(商品类不计入营业额) 商品类不计入营业额 from REPORT.v_pos_动销详情 ";
+                    sql = "select '合計' days,depN deptn,odate shift,sum(discAmt) discAmt,sum(收入架构) 收入架构,sum(商品类) 商品类,sum(优惠不计入营业额) 优惠不计入营业额,sum(商品类不计入营业额) 商品类不计入营业额 from REPORT.v_pos_动销详情 a ";
                 }
-                // A DateTime's text is never empty, so this WHERE is always appended, and the "
-                // and ..." clauses below depend on it.
-                if (!string.IsNullOrEmpty(dTP_day1.Value.ToString().Trim()))
-                {
-                    DateTime _value = dTP_day1.Value;
-                    sql += " where transacttime>='" + _value.ToString("yyyy-MM-dd") + "'";
-                }
-                if (!string.IsNullOrEmpty(txtbardecop.Text.ToString().Trim()))
-                {
-                    sql += " and dept='" + txtbardecop.Text.ToString().Trim().Replace("'", "''") + "'";
-                }
-                // The end filter is applied only when the end date is not before the start date.
-                // An end date of day D becomes transacttime < D+1, so the whole of day D is
-                // included.
-                if (!string.IsNullOrEmpty(dTP_day2.Value.ToString().Trim()) && dTP_day2.Value.Date >= dTP_day1.Value.Date)
-                {
-                    DateTime _value = dTP_day2.Value;
-                    sql += " and transacttime<'" + _value.Date.AddDays(1).ToString("yyyy-MM-dd") + "'";
-                }
-                if (!string.IsNullOrEmpty(txtbach.Text.ToString().Trim()))
-                {
-                    sql += " and odate='" + txtbach.Text.ToString().Trim().Replace("'", "''") + "'";
-                }
+                sql += GetFilter();
                 sql += " group by depN,odate";
             }
             // This adds a second statement to the same batch, which supplies fixed caption columns
@@ -97,6 +94,38 @@
             sql += " select '动销详情' Text1,'部門:' dept,'日期:' rq,'班次:' bc";
             dt = myClass.ReadRowsDataTable(sql);
             return dt;
+        }
+
+        // Builds the WHERE clause shared by the totals and detail queries from the department,
+        // shift and date-range inputs. Columns are qualified with the view's alias a so that they
+        // stay unambiguous in the detail query's join.
+        private string GetFilter()
+        {
+            string filter = string.Empty;
+            // A DateTime's text is never empty, so this WHERE is always appended, and the "
+            // and ..." clauses below depend on it.
+            if (!string.IsNullOrEmpty(dTP_day1.Value.ToString().Trim()))
+            {
+                DateTime _value = dTP_day1.Value;
+                filter += " where a.transacttime>='" + _value.ToString("yyyy-MM-dd") + "'";
+            }
+            if (!string.IsNullOrEmpty(txtbardecop.Text.ToString().Trim()))
+            {
+                filter += " and a.dept='" + txtbardecop.Text.ToString().Trim().Replace("'", "''") + "'";
+            }
+            // The end filter is applied only when the end date is not before the start date.
+            // An end date of day D becomes transacttime < D+1, so the whole of day D is
+            // included.
+            if (!string.IsNullOrEmpty(dTP_day2.Value.ToString().Trim()) && dTP_day2.Value.Date >= dTP_day1.Value.Date)
+            {
+                DateTime _value = dTP_day2.Value;
+                filter += " and a.transacttime<'" + _value.Date.AddDays(1).ToString("yyyy-MM-dd") + "'";
+            }
+            if (!string.IsNullOrEmpty(txtbach.Text.ToString().Trim()))
+            {
+                filter += " and a.odate='" + txtbach.Text.ToString().Trim().Replace("'", "''") + "'";
+            }
+            return filter;
         }
 
         private void whItemsDetail_FormClosing(object sender, FormClosingEventArgs e)
@@ -110,7 +139,7 @@
             // Clearing also empties the table still bound to the report. So when the new query
             // returns no rows, the refresh shows an empty report.
             dtTmp.Clear();
-            dtTmp = GetTable(false);
+            dtTmp = GetTable(false, chkDetail.Checked);
             if (dtTmp.Rows.Count > 0)
             {
                 this.reportViewer1.LocalReport.DataSources.Clear();
